The multiplier label changes size in a single frame every time progress moves, so the growth toward the next step looks like a series of jerks, worst when a step takes only a few points. At the highest multiplier the label simply sits at full size, and nothing tells the player that the top has been reached. The label should grow smoothly to each new size, still start a new step small at once, and pulse gently for as long as the multiplier is at its maximum. The pulse must end when the maximum is lost or the label is hidden.

Today the size is computed and written straight to the transform. The progress value goes through a lerp from 0.8 to 1, minScale keeps the result from falling within a step, and then transform.localScale receives the final s. Nothing lies between the old size and the new one, so each call to UpdateScale is a visible jump. When IsMultiplierMax is true, s stays at its initial 1, and every later call writes the same 1 again. The top step therefore looks exactly like a step that is nearly full.

How rough this looks depends on scoreToIncreaseMultiplier. With a step of 10, a PerfectScore going from 23 to 24 moves lerp from 3/9 to 4/9, so s goes from about 0.867 to about 0.889, which is a small hop. With a step of 3, a PerfectScore going from 3 to 4 moves lerp from 0 to 1/2, and the label leaps from 0.8 to 0.9 in one frame. With the new behaviour both cases end at the same sizes, but the label travels there over 0.15 seconds with an ease-out.

The formula itself is fine, and I leave it alone. What changes is how the result reaches the transform. DOTween is already the tool this class uses for movement, so a DOScale tween is the natural fit. The alternative is to chase a target size in an Update method, but that adds work on every frame and a second style of animation beside the tweens for no gain.

The scale tween needs its own handle. The nextAnimation sequence slides the label, and a slide can easily overlap with growth. If both shared one field, starting a slide would cut the growth short, or a new point would stop the slide. Position and scale are separate properties, so the two can run together as long as each is stopped only through its own reference. For the same reason I stop the stored tween instead of killing everything on the transform.

Not every change of size should be gradual. UpdateSprite sets minScale to 0 so the new step can start small, and the class comment says the text swap happens at the turn of the slide. Shrinking over time there would let the player see the new text deflate as it comes back in. So UpdateSprite keeps its immediate size, and only UpdateScale animates. Both go through one private method with a flag, which keeps the size calculation in one place. PerfectComboText calls UpdateScale, UpdateSprite and AnimateNext without arguments, and those signatures stay as they are.

At the maximum, the label goes to 1 at once, as it does now, and then swings between 1 and 1.06, taking 0.4 seconds each way, without end. Repeated calls are the trap here: if each one restarted the pulse, a player scoring quickly would see the label snap back to 1 again and again. An isPulsing flag makes any call at the maximum leave a running pulse alone. That includes a call through UpdateSprite, so the text can change without disturbing the rhythm.

Leaving the maximum has two paths. If UpdateScale runs while IsMultiplierMax is false, the pulse is stopped and the label eases from its current size to the newly computed one. If UpdateSprite runs with a multiplier of 1, the present code does nothing at all, which would leave an endless pulse running on a lost combo. In that case the label now returns to 1, the size it rests at today, and the text is still left as it is. The check also asks IsMultiplierMax, so a configuration whose highest multiplier is 1 does not lose its pulse.

Hiding matters because an endless tween does not finish by itself. In OnDisable I stop whatever scale tween is held and set the size it was heading for: 1 for a pulse, and minScale for growth, since minScale holds the target of the current step. The label cannot come back half grown. While the component is inactive, sizes are written directly and no tween starts, which also covers a text swap that arrives after hiding. The consequence is that a label shown again at the maximum rests at 1 until the next size update, which I accept because it keeps the state simple.

Interrupted growth needs no special handling. If the step is 3 and PerfectScore goes from 4 to 5 while the label has only reached about 0.87 on its way to 0.9, the old tween is stopped without completing and the next one runs from 0.87 to 1. minScale remembers targets and not displayed sizes, so the rule against shrinking within a step works just as it does now.

A test should pin the end state rather than the curve. After 0.15 seconds the scale should equal what is written immediately today, and directly after UpdateSprite below the maximum it should already be there. At the maximum, two calls in a row should not reset the pulse. Disabling the label in the middle of growth or a pulse should leave it at the target or at 1, and a multiplier that drops back to 1 should leave it still. The durations and the 1.06 are matters of taste and probably deserve a look in play.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMeshPro label that shows the BonusManager multiplier. AnimateNext slides the
- * label out and back in, swapping its text at the turn through UpdateSprite, and UpdateScale grows
- * the label as progress toward the next step rises.
+ * label out and back in, swapping its text at the turn through UpdateSprite, and UpdateScale
+ * smoothly grows the label as progress toward the next step rises. At the maximum multiplier the
+ * label pulses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,11 @@
     private TMPro.TextMeshPro label;
 
     private Sequence nextAnimation;
+
+    // Kept apart from nextAnimation, so that a slide and a change of scale never stop each other.
+    private Tween scaleAnimation;
+
+    private bool isPulsing;
 
     private float animationOffset = 10;
 
@@ -24,6 +30,14 @@
     private void Awake()
     {
         label = GetComponent<TMPro.TextMeshPro>();
+    }
+
+    private void OnDisable()
+    {
+        // The pulse never ends on its own, and growth should not stay half done. minScale holds
+        // the size that the growth was heading for.
+        if (scaleAnimation != null)
+            SetScale(isPulsing ? 1f : minScale);
     }
 
     /// <summary>
@@ -50,18 +64,25 @@
     {
         var multiplier = BonusManager.Instance.Multiplier;
 
-        // A multiplier of 1 leaves the text and scale unchanged. Any other value resets minScale
-        // so the new step can start small.
+        // A multiplier of 1 leaves the text unchanged and only ends a pulse left over from the
+        // maximum. Any other value resets minScale so the new step can start small.
         if (multiplier != 1)
         {
             minScale = 0;
             label.text = $"{multiplier}X";
 
-            UpdateScale();
+            ApplyScale(false);
         }
+        else if (isPulsing && !BonusManager.Instance.IsMultiplierMax)
+            SetScale(1f);
     }
 
     public void UpdateScale()
+    {
+        ApplyScale(true);
+    }
+
+    private void ApplyScale(bool animate)
     {
         var bonusManager = BonusManager.Instance;
         // Gives progress within the current step. With scoreToIncreaseMultiplier 10 and
@@ -69,7 +90,8 @@
         var lerp = (bonusManager.PerfectScore % bonusManager.scoreToIncreaseMultiplier) / ((float) bonusManager.scoreToIncreaseMultiplier - 1);
 
         var s = 1f;
-        if (!BonusManager.Instance.IsMultiplierMax)
+        var isMax = bonusManager.IsMultiplierMax;
+        if (!isMax)
         {
             s = Mathf.Lerp(0.8f, 1, lerp);
             // minScale stops the label from shrinking until UpdateSprite resets it.
@@ -77,7 +99,40 @@
             minScale = s;
         }
 
-        transform.localScale = Vector3.one * s;
+        // A running pulse is left alone, so that repeated calls do not make it jump.
+        if (isMax && isPulsing)
+            return;
+
+        if (isMax || !animate || !isActiveAndEnabled)
+        {
+            SetScale(s);
+        }
+        else
+        {
+            StopScaleAnimation();
+            scaleAnimation = transform.DOScale(s, 0.15f).SetEase(Ease.OutQuad);
+        }
+
+        if (isMax && isActiveAndEnabled)
+        {
+            isPulsing = true;
+            scaleAnimation = transform.DOScale(1.06f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void SetScale(float scale)
+    {
+        StopScaleAnimation();
+        transform.localScale = Vector3.one * scale;
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (scaleAnimation != null)
+            scaleAnimation.Kill(false);
+
+        scaleAnimation = null;
+        isPulsing = false;
     }
 
     [System.Serializable]
